The tab tests change the shared tab settings and do not always put them back. The auto-refresh interval stays at 1 after the refresh test, and a failed wait leaves auto-refresh switched on. The selection test also leaves the settings pointing at a manager it has already disposed. Every test should restore what it changed, pass or fail.

The header comment says each test restores what it changed, but two tests don't fully do so. In the refresh test, `AutoRefreshInterval` is set to 1 and `AutoRefreshEnabled` to true. Only `AutoRefreshEnabled = false` runs afterwards, and only if `PumpUntil(() => _list.Items.Count == 5)` succeeds. The interval is never restored, so every later user of `TabConfiguration.Instance` sees 1. If the wait times out, auto-refresh also stays on. The constructor resets `AutoRefreshEnabled`, but probably not every other consumer of the singleton goes through this constructor.

The second test sets `TabConfiguration.Instance.TorrentManager = other.Manager` inside a `using` that disposes `other`. When the block ends, passing or failing, the shared settings still point at a disposed manager. The next `TabTests` constructor overwrites it, but nothing else does.

I could extend `Dispose` to reset these values, but it cannot know the interval's earlier value, and it runs only after the `StandIn` has already been disposed. Restoring next to the change is better. The refresh test remembers the previous interval, and a `finally` turns auto-refresh off and puts the interval back. I use `var` for the saved interval so the test does not commit to the property's numeric type. Auto-refresh is disabled before the interval is restored, so the old interval never applies while the timer is running. In the selection test, a `finally` inside the `using` points the settings back at `_standIn.Manager` before `other` is disposed. The tab therefore never stays subscribed to a dead manager, even for the moment of disposal.

No assertion is dropped or loosened. The waits and their expected counts are unchanged; only their cleanup becomes unconditional. For example, take a run where the fifth torrent never appears. Today `PumpUntil` throws, and the settings are left with the interval at 1 and auto-refresh enabled. Afterwards the interval holds its earlier value and auto-refresh is off. In the selection test, the settings today end on `other.Manager` once `other` is disposed. Afterwards they end on `_standIn.Manager`, whether or not the list emptied in time. The comment that justified the old single reset line is rewritten to describe the unconditional restore.

@@ -110,12 +110,21 @@
             Click("mnuContextRefresh");
             StandIn.PumpUntil(() => _list.Items.Count == 4);
 
+            var interval = TabConfiguration.Instance.AutoRefreshInterval;
             TabConfiguration.Instance.AutoRefreshInterval = 1;
             TabConfiguration.Instance.AutoRefreshEnabled = true;
-            _standIn.Manager.AddUrl(new Uri("http://example.org/e.torrent"));
-            StandIn.PumpUntil(() => _list.Items.Count == 5);
-            // Switched back off because the settings outlive this test.
-            TabConfiguration.Instance.AutoRefreshEnabled = false;
+            try
+            {
+                _standIn.Manager.AddUrl(new Uri("http://example.org/e.torrent"));
+                StandIn.PumpUntil(() => _list.Items.Count == 5);
+            }
+            finally
+            {
+                // Switched back off and the interval restored even if the wait times out, because
+                // the settings outlive this test.
+                TabConfiguration.Instance.AutoRefreshEnabled = false;
+                TabConfiguration.Instance.AutoRefreshInterval = interval;
+            }
         }
 
         [Fact]
@@ -134,7 +143,16 @@
                 // Switching managers must reload the list without any refresh click; the new
                 // manager has no torrents, so the list empties.
                 TabConfiguration.Instance.TorrentManager = other.Manager;
-                StandIn.PumpUntil(() => _list.Items.Count == 0);
+                try
+                {
+                    StandIn.PumpUntil(() => _list.Items.Count == 0);
+                }
+                finally
+                {
+                    // Pointed back at this test's manager before the other one is disposed, so the
+                    // shared settings never keep a disposed manager.
+                    TabConfiguration.Instance.TorrentManager = _standIn.Manager;
+                }
             }
         }
 
